Choices and quest prompts in a conversation can only be answered with the mouse. Space advances only nodes without choices, so at a choice or a quest offer the keyboard can do nothing except close the chat with Escape. A keyboard-only player is stuck there.

Wanted: number the choices on screen and let the player pick one with the number keys 1–9, or move a visible marker with the arrow keys and confirm with Space or Enter. A quest offer should be answerable with Y (accept) and N (decline). Mouse clicks keep working.

Update handles exactly two keys. Space moves to `directNextNodeId`, or closes the chat. It does so only when the panel is active, `currentNode` is set, `currentNode.choices.Count == 0` and `questPromptPanel` is hidden. Escape closes the chat whenever the panel is active. So every node that waits for a decision waits for a mouse click. That covers nodes with choices, and any node whose display events opened a quest prompt. The choice buttons are built in `DisplayChoices` with only an `onClick` listener. The accept and decline buttons get their listeners in `ShowQuestPrompt`. Nothing reads the keyboard for them. A player who plays with the keyboard, or who just pressed Space through the previous lines, has to reach for the mouse at every branch.

The fix belongs in this component, because it is the one place that knows which state the conversation is in: plain line, choice list, or open prompt. I want keyboard input to run the very same listeners the buttons run. The branching rules live in those lambdas, and I do not want a second copy of them. Those rules are: run `eventsOnSelect`, stop if a prompt opened, otherwise follow `nextNodeId` or close on -1. Calling `onClick.Invoke()` on the stored `Button` does exactly that. A click and a key press then cannot drift apart, and the prompt listeners keep their "last proposal wins" behaviour described in `ShowQuestPrompt`.

An obvious alternative is `Button.Select()`, which lets Unity's event system handle navigation and submission. I avoid it for two reasons. First, the scene setup builds the canvas from code and may not have an event system at all, in which case `Select()` silently does nothing. Second, where there is one, its default submit keys probably include Return and Space. Pressing Space on a selected button would then fire the listener twice: once from the input module and once from my own handling. For the same reason I answer the quest prompt with Y and N rather than Enter. After a mouse click the accept button may still be the focused object. So the highlight is drawn by hand, by rewriting the labels, and the component keeps its own selection index.

To do that, `DisplayChoices` has to remember what it built. I keep three parallel lists: the `Button` of each choice, its `TMP_Text` label, and the original `choiceText`. I also keep a `selectedChoiceIndex` that starts at -1. The original text matters because the label is rewritten whenever the selection moves. Each label becomes its 1-based number, a dot and the text, with a "> " prefix on the selected one. I use a plain ">" instead of an arrow glyph because the default TMP font may not carry the glyph. After all buttons exist, `SelectChoice(-1)` writes the numbered labels with nothing marked.

Starting at -1, not 0, is deliberate. Before this change Space did nothing on a choice node. If the first choice were preselected, a player pressing Space through a long stretch of lines would silently pick whatever sits first in the list. With -1, Space and Enter do nothing on a choice node until an arrow key has been pressed. The number keys work at once, since pressing "2" is an unambiguous intent.

The first arrow press has to land sensibly. Down from -1 goes to index 0, and Up from -1 goes to the last choice. Without that special case, Up would compute `(-1 - 1 + count) % count`, which is the second-to-last entry. After that, both directions wrap with modulo `count`. The number keys stop at `Mathf.Min(count, 9)`, because there is no single key beyond 9. A tenth choice can still be reached with the arrows. I check both the top-row keys and the keypad. `KeyCode.Alpha1 + i` and `KeyCode.Keypad1 + i` are valid because both ranges are consecutive in the enum.

Update becomes a three-way branch under the existing `chatPanel.activeSelf && currentNode != null` guard. If the prompt is visible, prompt keys are handled. Otherwise, if the node has choices, choice keys are handled. Otherwise Space advances as before. The `else` chain matters for same-frame input. When Space on a plain node moves to a node with choices, that same frame must not also read Space as "confirm the selection" on the new node. When a number key picks a choice whose events open a prompt, the same frame must not read anything as a prompt answer. Only one handler runs per frame, and `GetKeyDown` is false on the next frame, so one press never counts twice. Escape stays a separate check after the branch, as before. It still closes the chat while choices or a prompt are waiting, and if a handler already closed the chat, `chatPanel.activeSelf` is false and Escape does nothing more.

Prompt precedence is also correct when a prompt opens from a choice. The choice buttons stay on screen in that case, because the listener returns without calling `DisplayNode`. Yet the branch sends keys to the prompt first, which matches the comment that moving on waits for the prompt's buttons.

The lists must never point at buttons from an earlier node. `DisplayNode` already destroys the children of `choiceParent` before running the new node's events. Right there I call a small `ClearChoiceState` that empties the three lists and resets the index to -1. `CloseChat` calls it too. When a choice listener triggers `DisplayNode`, the lists are cleared during the `Invoke` call. The handler therefore returns immediately after invoking and touches nothing afterwards. `Destroy` is deferred, so the old button objects still exist until the end of the frame, but no code reads them.

An example with the current code: a node with choices "Yes", "No", "Later". The labels read "Yes", "No", "Later". Space, Enter and 2 do nothing, and only a click or Escape gets out. With the change the labels read "1. Yes", "2. No", "3. Later". Pressing 2 runs the second button's listener, so its `eventsOnSelect` run and `nextNodeId` is followed exactly as with a click. Pressing Up first turns the third label into "> 3. Later". A second Up marks "> 2. No", and Enter then selects "No".

A second example: a plain node whose display events include a ProposeQuest for a quest not yet accepted. Today the prompt appears, Space is blocked by `!questPromptPanel.activeSelf`, and the node is mouse-only. With the change, Y invokes the accept listener: `AcceptQuestData`, then `onAcceptNextNodeId` or close. N invokes the decline listener. Return and Space still do nothing there.

The visible difference for callers is confined to the choice labels, which now carry a number and sometimes the marker. Code that opens chats through `OpenChat` or closes them through `CloseChat` is unaffected. The public fields the scene setup assigns keep their names and meaning. `CloseChat` stays public, with the same effect plus the reset of the new state. The header comment gets a sentence about the keys. The Update comments change to describe the one-input-per-frame rule, and the Space comment is shortened to the old condition without "those wait for a button".

For tests, I want to pin four things. After a node with three choices is displayed, the labels are numbered from 1 and unmarked. `SelectChoice` places the marker on exactly one label. Invoking the stored button for choice two reaches the node named by its `nextNodeId`. After `CloseChat` or a move to a plain node, the lists are empty, so a stale index cannot invoke a destroyed button. Key presses themselves are hard to simulate in edit-mode tests, so the wrap-around arithmetic is best covered through `SelectChoice` plus a play-mode check, if the project has one.

@@ -4,8 +4,9 @@
  * panel and enters the start node. DisplayNode looks a node up by id, clears the old buttons and
  * quest prompt, then runs the node's display events. If those events put up a quest prompt, its
  * accept or decline button picks the next node. Otherwise choice buttons appear, or with no
- * choices Space follows directNextNodeId. A next id of -1 or an unknown id ends the chat through
- * CloseChat, and Escape closes it at any time.
+ * choices Space follows directNextNodeId. Choices are numbered and can also be picked with the
+ * number keys or the arrow keys plus Space or Enter, and a quest prompt answers to Y and N. A next
+ * id of -1 or an unknown id ends the chat through CloseChat, and Escape closes it at any time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -43,6 +44,15 @@
     private Dialogue currentDialogue;
     private DialogueNode currentNode;
 
+    /// <summary>
+    /// Buttons, labels and texts of the choices on screen, in the node's order, plus the choice the
+    /// arrow keys point at (-1 until an arrow key is pressed). Emptied whenever the buttons are cleared.
+    /// </summary>
+    private readonly List<Button> choiceButtons = new List<Button>();
+    private readonly List<TMP_Text> choiceLabels = new List<TMP_Text>();
+    private readonly List<string> choiceTexts = new List<string>();
+    private int selectedChoiceIndex = -1;
+
     void Awake()
     {
         if (Instance == null) { Instance = this; }
@@ -52,12 +62,18 @@
 
     void Update()
     {
-        // Space only advances nodes without choices and without a shown quest prompt; those wait
-        // for a button.
-        if (chatPanel.activeSelf && currentNode != null && currentNode.choices.Count == 0 && !questPromptPanel.activeSelf && Input.GetKeyDown(KeyCode.Space))
-        {
-            if (currentNode.directNextNodeId != -1) { DisplayNode(currentNode.directNextNodeId); }
-            else { CloseChat(); }
+        // Only one kind of input is handled per frame, so the key that moves to a new node is not
+        // read again by that node's choices or prompt.
+        if (chatPanel.activeSelf && currentNode != null)
+        {
+            if (questPromptPanel.activeSelf) { HandleQuestPromptKeys(); }
+            else if (currentNode.choices.Count > 0) { HandleChoiceKeys(); }
+            // Space only advances nodes without choices and without a shown quest prompt.
+            else if (Input.GetKeyDown(KeyCode.Space))
+            {
+                if (currentNode.directNextNodeId != -1) { DisplayNode(currentNode.directNextNodeId); }
+                else { CloseChat(); }
+            }
         }
         // Escape is checked on its own, so it closes the chat even while choices or a quest prompt
         // are waiting.
@@ -95,6 +111,7 @@
         // The previous node's buttons and prompt are cleared before the new node's events run, so
         // nothing from it stays clickable.
         foreach (Transform child in choiceParent) { Destroy(child.gameObject); }
+        ClearChoiceState();
         choiceParent.gameObject.SetActive(false);
         questPromptPanel.SetActive(false);
 
@@ -172,8 +189,11 @@
         foreach (var choice in choices)
         {
             GameObject buttonGO = Instantiate(choiceButtonPrefab, choiceParent);
-            buttonGO.GetComponentInChildren<TMP_Text>().text = choice.choiceText;
-            buttonGO.GetComponent<Button>().onClick.AddListener(() => {
+            Button button = buttonGO.GetComponent<Button>();
+            choiceButtons.Add(button);
+            choiceLabels.Add(buttonGO.GetComponentInChildren<TMP_Text>());
+            choiceTexts.Add(choice.choiceText);
+            button.onClick.AddListener(() => {
                 // If one of the choice's events opened a quest prompt, moving on waits for the
                 // prompt's buttons instead of following nextNodeId.
                 if (!ExecuteEvents(choice.eventsOnSelect))
@@ -183,6 +203,71 @@
                 }
             });
         }
+        // Writes the numbered labels with no choice marked yet.
+        SelectChoice(-1);
+    }
+
+    /// <summary>
+    /// Number keys 1 to 9 pick a choice at once; the arrow keys move the marker and Space or Enter
+    /// picks the marked choice. Keys run the same listener a click runs.
+    /// </summary>
+    private void HandleChoiceKeys()
+    {
+        int count = choiceButtons.Count;
+        if (count == 0) return;
+
+        for (int i = 0; i < Mathf.Min(count, 9); i++)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+            {
+                // The listener may move to another node and clear the lists, so nothing follows it.
+                choiceButtons[i].onClick.Invoke();
+                return;
+            }
+        }
+
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            SelectChoice(selectedChoiceIndex < 0 ? 0 : (selectedChoiceIndex + 1) % count);
+        }
+        else if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            SelectChoice(selectedChoiceIndex < 0 ? count - 1 : (selectedChoiceIndex - 1 + count) % count);
+        }
+        else if (selectedChoiceIndex >= 0 && (Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(KeyCode.Return)))
+        {
+            choiceButtons[selectedChoiceIndex].onClick.Invoke();
+        }
+    }
+
+    /// <summary>
+    /// Y accepts and N declines through the prompt buttons' own listeners.
+    /// </summary>
+    private void HandleQuestPromptKeys()
+    {
+        if (Input.GetKeyDown(KeyCode.Y)) { acceptButton.onClick.Invoke(); }
+        else if (Input.GetKeyDown(KeyCode.N)) { declineButton.onClick.Invoke(); }
+    }
+
+    /// <summary>
+    /// Marks the choice at index (-1 marks none) and rewrites every label as its number and text.
+    /// </summary>
+    private void SelectChoice(int index)
+    {
+        selectedChoiceIndex = index;
+        for (int i = 0; i < choiceLabels.Count; i++)
+        {
+            string prefix = i == selectedChoiceIndex ? "> " : "";
+            choiceLabels[i].text = $"{prefix}{i + 1}. {choiceTexts[i]}";
+        }
+    }
+
+    private void ClearChoiceState()
+    {
+        choiceButtons.Clear();
+        choiceLabels.Clear();
+        choiceTexts.Clear();
+        selectedChoiceIndex = -1;
     }
 
     private void ShowQuestPrompt(QuestData quest, DialogueEvent proposeEvent)
@@ -209,5 +294,6 @@
         chatPanel.SetActive(false);
         currentDialogue = null;
         currentNode = null;
+        ClearChoiceState();
     }
 }
